The app lists its supported languages by exact locale, "pt-PT" and "en-US", but a device often reports something else: "pt_PT", "en-GB", "pt-BR" or just "en". None of these matches an entry, so a user whose language we do support can be treated as unsupported.

We want any device locale to lead to the supported locale that fits it best, and to that locale's language code, with Portuguese as the answer when nothing fits. The default language and default locale should also stop depending on someone keeping them aligned by hand. Existing values must not change.

The supported languages live in a dictionary whose keys are complete locales: DEFAULT_LOCALE, which is "pt-PT", and "en-US". It is built with no comparer, so a lookup succeeds only when the text is identical down to case and separator. That suits code that already holds one of the two keys, but it is a poor fit for a value that comes from a phone.

Devices describe the same preference in several ways. The region may be one we do not list, the separator may be an underscore instead of a hyphen, and sometimes there is only a language code. The language is supported in each of these cases and the exact key still misses. The cause is that the file states which locales exist but gives no rule for getting from a reported locale to one of them, so each consumer would have to invent its own.

The rule belongs beside the dictionary, because it depends on nothing but the keys and the default. I want it in three steps: the same locale if it is there, otherwise a supported locale in the same language, otherwise DEFAULT_LOCALE. The result is always the key as the dictionary spells it, or the default, so a caller can use it directly for a lookup without worrying about the casing of what the device sent.

Take "pt_BR" first. Today, indexing SUPPORTED_LANGUAGES with it throws KeyNotFoundException, and TryGetValue returns false. With the new rule the underscore becomes a hyphen, "pt-BR" equals neither key, the part before the hyphen is "pt", and that is the default language, so the answer is "pt-PT". For "en_GB" the dictionary misses in the same way today; the new path finds no exact key, reduces the text to "en", meets the same code at the front of "en-US" and returns that key.

One alternative is to give the dictionary a case-insensitive comparer. That would forgive "EN-us" but do nothing for "en-GB", for a bare "en" or for an underscore, and it would quietly change how every existing lookup behaves. Another is to add an entry for each region we can think of. The dictionary is described as the list of the app's languages, so it probably feeds a language choice somewhere, and several entries all called English would be wrong there. Leaving the entries alone and resolving towards them avoids both problems.

The default language needs its own step ahead of the general language search. Dictionary does not promise an enumeration order, so if a second Portuguese locale is ever listed, a plain search could return either one. Checking DEFAULT_LANGUAGE first makes DEFAULT_LOCALE win for its own language whatever else is present. For other languages the ambiguity would only appear once a language has two entries, and with the two current ones it cannot arise. I accept that limit, since inventing priorities now would serve nobody.

That step relies on DEFAULT_LANGUAGE and DEFAULT_LOCALE agreeing, and the present comment admits that this is kept up by hand. If the language became "en" while the locale stayed "pt-PT", the resolver would send English speakers to Portuguese. So I build the locale from the language constant plus its region. Concatenating constant strings is itself a constant expression, so DEFAULT_LOCALE remains a const, still equals "pt-PT", and still works anywhere a constant is required. The comment about keeping the pair in step then becomes false and has to be reworded.

The hyphen gets a name next to KEY_SEPARATOR because it is used both when normalising the input and when cutting out the language. It is tempting to reuse KEY_SEPARATOR for the underscore a platform may send, as the character happens to be the same. The two mean different things, though: a future change to how keys are joined must not alter how locales are read. I therefore write the underscore literally in the one place that replaces it.

Several odd inputs need a definite answer. Null, empty or blank text gives DEFAULT_LOCALE at once, which is reasonable for a device that reports nothing useful. Surrounding spaces are trimmed. A bare "en" has no separator, so the whole text counts as the language. A longer form such as "zh-Hans-CN" is cut at the first hyphen to "zh", finds nothing and falls back to "pt-PT", as does "fr-FR". Something like "-US" leaves an empty language, which equals no supported one and also ends at the default. Languages are compared whole, not by prefix, so "enm" is not taken for English.

Callers that need only the short code, the same kind of value as DEFAULT_LANGUAGE, can have it from the resolved locale. Deriving it from the resolved value and not from the raw one matters: for "fr-FR" it gives "pt", the language the app will actually show, whereas cutting the raw text would give "fr", which we do not have. Both answers then always describe the same choice.

All of this is additive. The dictionary keeps its type, its two entries and its exact lookups, and the resolver only reads it. It reads the keys on each call, so a locale added to the dictionary at startup takes part without further work; changing the dictionary on another thread during a call would be unsafe, as it is for any enumeration of it. Code that passes a device locale straight to the dictionary today gains nothing until it asks for the resolved one, so whichever screens or requests choose the language still have to be checked.

Tests should pin the exact match in other casing and with an underscore, "EN_us" to "en-US", then the language match for "en-GB", "en" and "pt-BR", then the fallback for "fr-FR", null and blank text. The short code deserves "en-GB" to "en" and "fr-FR" to "pt". I would also assert that DEFAULT_LOCALE equals "pt-PT" and is a key of SUPPORTED_LANGUAGES, because the fallback is only useful while that holds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Descubra.Data
@@ -10,10 +11,16 @@
 		/// </summary>
 		public const char KEY_SEPARATOR = '_';
 
+		/// <summary>
+		/// Stands between the language and the region in the keys of SUPPORTED_LANGUAGES. Not related
+		/// to KEY_SEPARATOR.
+		/// </summary>
+		public const char LOCALE_SEPARATOR = '-';
+
 		#region App Constants
 		/// <summary>
-		/// A language code, separate from DEFAULT_LOCALE, which is "pt-PT". The two must be kept in
-		/// step by hand.
+		/// Code of the default language. DEFAULT_LOCALE is built from it, so the two always name the
+		/// same language.
 		/// </summary>
 		public const string DEFAULT_LANGUAGE = "pt";
 
@@ -86,19 +93,21 @@
 		#endregion
 
 		/// <summary>
-		/// Default locale
+		/// Default locale: DEFAULT_LANGUAGE followed by its region
 		/// </summary>
-		public const string DEFAULT_LOCALE = "pt-PT";
+		public const string DEFAULT_LOCALE = DEFAULT_LANGUAGE + "-PT";
 
 		/// <summary>
 		/// All supported languages of the app
 		/// AS KEY - LANGUAGE LOCALE
 		/// AS VALUE - LANGUAGE NAME
+		/// A locale reported by a device may match no key as it stands. Pass it through ResolveLocale
+		/// before looking it up here.
 		/// </summary>
 		public static Dictionary<string, string> SUPPORTED_LANGUAGES = new Dictionary<string, string>()
 		{
 			{ DEFAULT_LOCALE, "Português" },
-			{ "en-US", "English" }
+			{ "en-US", "English" } // also serves the other English regions, see ResolveLocale
 		};
 
 		/// <summary>
@@ -107,5 +116,60 @@
 		/// </summary>
 		public const bool IsAggregator = false;
 		#endregion
+
+		#region Locale Resolution
+		/// <summary>
+		/// Finds the supported locale that best fits the one a device reports: the same locale, else
+		/// one in the same language, else DEFAULT_LOCALE.
+		/// </summary>
+		public static string ResolveLocale(string deviceLocale)
+		{
+			if (string.IsNullOrWhiteSpace(deviceLocale))
+			{
+				return DEFAULT_LOCALE;
+			}
+
+			// Some platforms write "en_US" instead of "en-US"
+			string wanted = deviceLocale.Trim().Replace('_', LOCALE_SEPARATOR);
+			foreach (string locale in SUPPORTED_LANGUAGES.Keys)
+			{
+				if (string.Equals(locale, wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return locale;
+				}
+			}
+
+			// Checked first, so that DEFAULT_LOCALE wins over any other region of its language
+			string language = GetLanguagePart(wanted);
+			if (string.Equals(language, DEFAULT_LANGUAGE, StringComparison.OrdinalIgnoreCase))
+			{
+				return DEFAULT_LOCALE;
+			}
+
+			foreach (string locale in SUPPORTED_LANGUAGES.Keys)
+			{
+				if (string.Equals(GetLanguagePart(locale), language, StringComparison.OrdinalIgnoreCase))
+				{
+					return locale;
+				}
+			}
+
+			return DEFAULT_LOCALE;
+		}
+
+		/// <summary>
+		/// Language code of the locale that ResolveLocale picks, in the form of DEFAULT_LANGUAGE.
+		/// </summary>
+		public static string ResolveLanguage(string deviceLocale)
+		{
+			return GetLanguagePart(ResolveLocale(deviceLocale));
+		}
+
+		private static string GetLanguagePart(string locale)
+		{
+			int separator = locale.IndexOf(LOCALE_SEPARATOR);
+			return separator < 0 ? locale : locale.Substring(0, separator);
+		}
+		#endregion
 	}
 }
